The hill wall only copes with well-behaved marker sets. A hill with more boundary markers than there is room for fails with an index error. Markers that all sit on one spot give a zero perimeter and unusable texture coordinates. Scanning a hill again is unreliable too: the old perimeter is carried into the new one, so the texture seam shows, and a scan that finds no usable markers leaves the earlier wall on screen. Excess markers should be ignored, hills that enclose nothing should draw nothing, and every rescan should reflect only the current markers.

UpdateHillData assumes two things that scenario data does not guarantee: that the markers for a hill fit the storage set aside for them, and that they describe something with a horizontal extent. It also assumes, less visibly, that it runs only once per object. The comment above the reset of hillPointCount speaks of a rescan replacing earlier markers, so repeated calls are clearly meant to work, yet only the count is put back.

The capacity problem is the plainest. hillPoints holds 32 positions, and each flag with identifier 0 is written at hillPoints[hillPointCount++] with no bound. With 33 such flags, the last write goes to index 32 and throws an IndexOutOfRangeException out of the scan. One surplus marker in a scenario is enough to turn a preview of the hill into a failure. With a bound on that write, the same input keeps the first 32 positions, skips the 33rd and carries on.

I consider growing the array instead, but segmentSampleCounts is sized at 16, one entry per marker pair, so both arrays would have to grow together, and a fixed number of curve samples would be spread ever thinner over the pairs. Refusing the whole hill is another choice, but a wall around the first 32 markers tells a level author more than an empty space. The cost is that the curve closes early and ignores the remainder, which I accept and state in a comment. Deriving both array sizes from one constant keeps the pair count and the marker count from drifting apart.

The second gap is a hill without a perimeter. UpdateTexcoords divides hillLength by 0.96000004f, floors the result, raises it to at least 2 and divides by hillLength again. Take markers that are all at X 0 and Y 0: the length is 0, the floored count is 0, the maximum makes it 2, and 2 divided by 0 is infinity in float arithmetic. Multiplying that by a distance of zero between samples gives NaN, so the U coordinates become NaN. No exception appears; the buffer is simply filled with rubbish every frame.

An exact comparison with zero is not enough here. Markers that share a spot away from the origin go through the curve weights, and rounding can make neighbouring samples differ in the last bits. The measured perimeter is then tiny but positive, and the texture scale becomes enormous. I therefore want a small minimum, 0.01 world units, which is far above that kind of noise at ordinary coordinates and far below any hill somebody would place on purpose, given that the wall itself is 0.8 units high. Writing the test as a negated greater-or-equal also turns away a NaN length, which a plain less-than would let through.

I prefer to refuse such a hill during the scan over patching the division in UpdateTexcoords. A substitute scale there would give finite coordinates for a wall with no width, which still shows nothing useful and costs an upload and a draw every frame. Returning false before any buffer is created uses the outcome the method already has for sets it cannot build from, and InitializeGraphics already treats that outcome as success with nothing to draw. A short comment beside the division records why it is safe.

The third gap is the carried-over perimeter. hillLength is a field, and the scan sums the sample distances into it, but the start of the method resets only hillPointCount. Consider a hill whose perimeter is 20. The first scan gives 20 / 0.96, about 20.83, floored to 20, and a scale of 1, so U drops by 20 whole repeats around the loop and the seam is hidden. A second scan of the same markers leaves hillLength at 40: that gives about 41.67, floored to 41, and a scale of 1.025. Over the real 20 units U drops by 20.5, so the texture meets itself half a repeat off. With the field set back to zero, the second scan gives the same 20 and the same scale as the first.

The last gap concerns a rescan that fails. Suppose a hill is built once, its markers are then taken away, and it is scanned again. The method returns false, but the index and vertex buffers from the first scan are still held, and since a null indexBuffer is what stops DrawFrame, the old wall goes on being drawn. Its marker count has already changed, so the texture update no longer matches the geometry either. Releasing the buffers before anything else in the scan settles this for every way of returning false, the new perimeter check included.

The release has to dispose the buffers as well as clear the references. Today a successful rescan overwrites the three references with new buffers and leaves the old ones for the garbage collector to notice, which is a poor way to hold GPU memory. The null-conditional calls matter because the first scan runs when nothing has been created yet. I keep the VertexBuffer wrappers themselves, since they are made once in the constructor and only their Buffer member belongs to a particular wall. The same release is useful where a buffer turns out to be null after creation, so that a half-built set is not kept.

For callers little changes. The scenario holds eight hills and builds each from its index alone, and that constructor is untouched, as is the signature of UpdateHillData. A hill with up to 32 markers and a real perimeter gives the same wall on its first scan as before. The visible differences are that a hill with surplus markers now appears, that a hill collapsed to one spot reports false, and that a failed rescan clears the wall. Code elsewhere that keeps a reference to one of the old buffers across a rescan would find it disposed; that is unlikely but still worth checking.

The comment in InitializeGraphics needs to follow. It names too few markers as the only reason for an empty hill and says that indexBuffer stays null, while the accurate statement is now that markers forming no wall leave it null, whether or not a wall existed earlier. The summary on UpdateHillData should spell out the same contract, since the meaning of false is what a caller relies on.

Tests should pin the limits. 32 and 33 boundary markers should give the same wall when the first 32 agree. Markers stacked on one X/Y spot should return false, both at the origin and at an uneven coordinate where rounding comes into play. Two scans of an unchanged scenario should produce identical texture coordinates for the same elapsed time. A successful scan followed by one without markers should leave nothing to draw, and a third scan with the markers restored should bring the wall back.

@@ -48,13 +48,23 @@
         private Vector3 hillBottom;
         private int hillPointCount = 0;
         /// <summary>
+        /// Most boundary markers one hill can use; any further ones are ignored.
+        /// </summary>
+        private const int MaxHillPoints = 32;
+        /// <summary>
+        /// Shortest horizontal perimeter, in world units, that is still built as a wall. It is
+        /// above zero because rounding in the curve samples can give markers on one spot a tiny
+        /// perimeter.
+        /// </summary>
+        private const float MinHillLength = 0.01f;
+        /// <summary>
         /// Number of curve samples taken for each segment, with one entry per marker pair.
         /// </summary>
-        private int[] segmentSampleCounts = new int[16];
+        private int[] segmentSampleCounts = new int[MaxHillPoints / 2];
         /// <summary>
         /// Raw boundary marker positions, in the order their flags appear in the scenario.
         /// </summary>
-        private Vector3[] hillPoints = new Vector3[32];
+        private Vector3[] hillPoints = new Vector3[MaxHillPoints];
         /// <summary>
         /// Curve samples in drawing order; the final slot is never filled, because the closing
         /// vertices are copied from the first ones instead.
@@ -84,11 +94,24 @@
             vertexBuffers[1] = new VertexBuffer();
         }
 
+        /// <summary>
+        /// Scans the scenario for this hill's markers and rebuilds the wall from them.
+        /// </summary>
+        /// <returns>
+        /// True when a wall was built. False when there are too few markers, when they all share
+        /// one X/Y spot, or when a buffer is missing; the hill then holds no buffers and DrawFrame
+        /// draws nothing.
+        /// </returns>
         public bool UpdateHillData(RenderManager manager, scenario_block scenario)
         {
-            // The point count is reset so a rescan replaces the earlier markers instead of adding
-            // to them.
+            // The wall of an earlier scan is dropped first, so a scan that fails leaves nothing
+            // behind to draw.
+            ReleaseWallBuffers();
+
+            // The point count and the perimeter are reset so a rescan replaces the earlier values
+            // instead of adding to them. The perimeter is summed sample by sample further down.
             hillPointCount = 0;
+            hillLength = 0.0f;
 
             for (int i = 0; i < scenario.netgame_flags.Count; i++)
             {
@@ -98,7 +121,10 @@
                 switch(scenario.netgame_flags[i].identifier)
                 {
                     case 0:
-                        hillPoints[hillPointCount++] = scenario.netgame_flags[i].position.ToVector3();
+                        // Markers past the capacity are skipped, so the wall follows the first
+                        // ones and closes early.
+                        if (hillPointCount < MaxHillPoints)
+                            hillPoints[hillPointCount++] = scenario.netgame_flags[i].position.ToVector3();
                         break;
                     case 1:
                         hillTop = scenario.netgame_flags[i].position.ToVector3();
@@ -184,6 +210,11 @@
                 }
             }
 
+            // Markers that share one X/Y spot enclose nothing, and UpdateTexcoords could not divide
+            // by their perimeter. The negated comparison also rejects a NaN length.
+            if (!(hillLength >= MinHillLength))
+                return false;
+
             // The first vertex pair is repeated at the end so the triangle strip closes the wall.
             vertexPositions[index] = vertexPositions[0];
             vertexPositions[index + 1] = vertexPositions[1];
@@ -213,10 +244,28 @@
 
             if (indexBuffer == null || vertexBuffers[0].Buffer == null || vertexBuffers[1].Buffer == null)
             {
+                // A partly created set is of no use, so none of it is kept.
+                ReleaseWallBuffers();
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Frees the GPU buffers of the current wall, if there is one. Without an index buffer,
+        /// DrawFrame skips the hill.
+        /// </summary>
+        private void ReleaseWallBuffers()
+        {
+            for (int i = 0; i < vertexBuffers.Length; i++)
+            {
+                vertexBuffers[i].Buffer?.Dispose();
+                vertexBuffers[i].Buffer = null;
+            }
+
+            indexBuffer?.Dispose();
+            indexBuffer = null;
         }
 
         private void UpdateTexcoords(RenderManager manager)
@@ -226,7 +275,8 @@
             // The repeat count is rounded down to a whole number (at least 2) and then divided by
             // the length, so U drops by an integer over the loop and the texture meets itself at
             // the seam. Example: length 10 gives 10/0.96≈10.42, floored to 10, and 10/10 gives 1
-            // texture unit per world unit.
+            // texture unit per world unit. UpdateHillData builds no wall for a length below
+            // MinHillLength, so the division is safe.
             float repeatsPerUnit = hillLength / 0.96000004f;
             repeatsPerUnit = Math.Max(2.0f, (float)Math.Floor(repeatsPerUnit));
             repeatsPerUnit /= hillLength;
@@ -316,8 +366,9 @@
         public bool InitializeGraphics(RenderManager manager, params object[] args)
         {
             PrometheusRenderer renderer = (PrometheusRenderer)manager;
-            // args[0] must be the scenario. When too few markers exist, the method still reports
-            // success, but indexBuffer stays null, so DrawFrame draws nothing.
+            // args[0] must be the scenario. When its markers form no wall, the method still reports
+            // success, but indexBuffer is null afterwards, even if an earlier scan had built a
+            // wall, so DrawFrame draws nothing.
             if (!UpdateHillData(manager, (scenario_block)args[0]))
                 return true;
 
